A caller who wants to rewrite the whole name list today has to clear it and add every value again. That turns entries stored as dictionaries into plain text even when their names have not changed, makes the key disappear when the new list has no values, and leaves a half-written list if one value is rejected. I want a single operation that gives the list a new sequence of names, leaves surviving entries as stored with dictionaries favoured, ends with an empty array for no values, and changes nothing on bad input. A running enumeration must fail afterwards.

The list presents an array of mixed entries as strings. An entry may be a string or a dictionary, and a dictionary is shown as the path that `IStyleItem.CreateFrom(dictionary).BuildPath()` gives. Reading therefore loses a distinction: a caller holding "form.city" cannot tell whether it came from text or from a dictionary. That is harmless while the caller only reads, but it matters as soon as the caller writes the same names back.

Writing back goes through `AddString`, whose last step is always `PdfString.FromText(value)`. So a caller who reads the names, changes one, clears the list and adds everything again replaces every dictionary with text, including the ones nobody meant to touch. `ClearItems` also removes the key `PdfName.OT` outright. If the new sequence happens to be empty, the list ends in the missing state, although the class goes out of its way to keep missing and empty apart. And because values go in one at a time, a rejected value in the middle leaves the earlier ones written and the old ones gone.

The form field creates this list over itself and hands it out from `GetActions`, so outside code probably does edit it directly. I want a public method, `ReplaceAll`, that takes the complete wanted sequence. With both the old and the new contents in hand, the class can decide what has to change, which a series of separate adds can never do.

The obvious implementation is to build a fresh array and reuse the old objects where the names match. I decide against it. `ArrayAccess.C` asks for an entry by kind and probably follows references to get it, so putting the returned dictionary into another array could change how it is stored. Leaving an entry where it sits is safer: I only remove entries that cannot stay in place and insert text for names that no kept entry supplies, and whatever survives is never read out and written again.

That makes it a question of which entries to leave alone. A simple forward scan that drops everything up to the next match throws away too much when one name moves to the front. The longest common subsequence is the usual answer, but with every entry counted equally it may sacrifice a dictionary to save a text entry, which is the wrong trade: text can be written again from its name, a dictionary cannot. So I give a text entry a weight of 1 and a dictionary a weight of the entry count plus one. All the text entries together then weigh less than a single dictionary.

Take an array holding a dictionary that reads as "form.city" followed by the text "name", and a caller who wants "name" then "form.city". Clearing and adding again gives two text entries in the right order, and the dictionary is gone. Under `ReplaceAll` the weights are 3 and 1. Keeping the dictionary scores 3 and keeping the text scores 1, so the walk inserts "name" at position 0, leaves the dictionary alone, and removes the old "name" at position 2. The names come out the same, and the dictionary is still a dictionary.

Weights bring one subtlety into the walk. In a plain common subsequence, two equal heads can always be matched on the spot. Here they cannot: if a text entry and a later dictionary both read as "a" and the caller wants a single "a", matching the first would discard the dictionary. So the walk keeps an entry only when the score table confirms that doing so reaches the best total. Otherwise it removes or inserts, whichever side scores higher, and a tie goes to removal.

The positions stay simple because of one invariant. At every step the first `newIndex` entries of the array are already the wanted ones, and the rest are the old entries from `oldIndex` on. Removal and insertion therefore both happen at `newIndex`, and no separate offset has to be tracked. Once the wanted values run out, the remaining old entries are removed; once the old entries run out, the remaining values are inserted.

There is a limit I accept and put in the comment. If two dictionaries swap places, only one can keep its position relative to the other, and the other comes back as text. Avoiding that would mean moving stored objects, which is the step I have just decided not to take. The score table also grows with the product of the two lengths. For a list of names on a form field that is probably small, and an array that did not exist before costs only a single row.

Input is copied into a list and checked before the array is fetched or created. That gives the all-or-nothing behaviour, since a null sequence or a null or empty value throws `ArgumentNullException` before anything has changed. It also lets a caller pass a lazy query over this same list, such as one that filters out a name, because that query finishes before the first write. The existing entries are all read before the first write too, so trouble reading one of them comes up before any existing entry is altered.

An empty sequence needs a deliberate answer. I let it leave an array with nothing in it, creating that array if the key was missing, so the key exists after every successful call. Someone who wants the key gone still has `ClearItems` behind clearing, and `SetEmpty`. I state the difference in the comment on `ClearItems`, because that is where a reader would otherwise assume both routes end in the same state.

Enumeration needs attention as well. `EnumerateStrings` notices a change through `enm` or through the array length. My method works on the array directly and can put one name in place of another without altering the length, so neither test would fire and a running enumeration would mix old and new names. `enm` comes from the base class and I would rather not write to it from here, so I add a `replacements` counter of my own that the enumerator compares in the same condition. It goes up on every successful replacement, even one that leaves the same names, which keeps the rule easy to state.

Turning an entry into a string is written out twice today, in the enumerator and in `GetStringAt`. The comparison in `ReplaceAll` has to use exactly the same reading, or an entry could look changed when it is not. I put that expression into `FormatEntry` and use it in all three places. The expression itself is unchanged, so both existing readers return what they return now.

A test should start from an array that mixes dictionaries and text and check the kind of each entry afterwards, not only the names. The cases worth pinning are the swap above, a duplicate name held once as text and once as a dictionary, an unchanged sequence, and a filtered query over the list itself. An empty sequence should leave `IsEmpty` false both from a filled list and from a missing key. A sequence with an empty string in the middle should throw and leave the entries as they were, and a replacement during enumeration should make the next step throw.

@@ -3,7 +3,8 @@
  * The first add or insert creates the array, and clear drops the key entirely. A missing key and
  * an empty array are therefore distinct states, which IsEmpty and SetEmpty expose. Entries may be
  * strings or dictionaries, and dictionaries are read back as their IStyleItem path. Bit 0 of a
- * separate number entry is read and written through the flag-bit pair.
+ * separate number entry is read and written through the flag-bit pair. ReplaceAll gives the list a
+ * whole new sequence of names while leaving the entries that survive it as they are stored.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,9 @@
 {
     private readonly FieldProvider field;
 
+    // Counts calls to ReplaceAll, which edits the array directly and may leave its length unchanged.
+    private int replacements;
+
     internal PdfNameList(FieldProvider provider)
     {
         field = provider;
@@ -62,6 +66,93 @@
             // An existing array is kept as it is, items included.
             NodeExtensions.ToKa(field)[PdfName.OT] = PdfArray.Z();
         }
+    }
+
+    // Makes the list hold exactly the given names, in the given order. Entries that can stay in
+    // place are not rewritten, and dictionaries are favoured over strings, because writing a name
+    // always produces a string. Dictionaries that change order among themselves cannot all stay;
+    // those that give way come back as strings. No values leaves an empty array, not a missing key.
+    public void ReplaceAll(IEnumerable<string> values)
+    {
+        if (values == null)
+        {
+            throw new ArgumentNullException(nameof(values));
+        }
+
+        // Copied and checked first, so bad input changes nothing and values may read this list.
+        List<string> wanted = new List<string>();
+        foreach (string value in values)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            wanted.Add(value);
+        }
+
+        if (!(((ObjectBase)this).GetEntries() is PdfArray entries))
+        {
+            entries = (PdfArray)CreateEntries();
+        }
+
+        // One dictionary outweighs all strings together.
+        List<string> current = new List<string>();
+        List<int> weights = new List<int>();
+        for (int index = 0; index < entries.Count; index++)
+        {
+            PdfObject item = ArrayAccess.C(entries, index, ObjectKind.String, ObjectKind.Dictionary);
+            current.Add(FormatEntry(item));
+            weights.Add(item is PdfDictionary ? entries.Count + 1 : 1);
+        }
+
+        int[,] scores = ScoreKeptEntries(current, weights, wanted);
+        replacements++;
+
+        // The array always holds wanted[0..newIndex) followed by the old entries from oldIndex on.
+        int oldIndex = 0;
+        int newIndex = 0;
+        while (oldIndex < current.Count || newIndex < wanted.Count)
+        {
+            if (oldIndex < current.Count && newIndex < wanted.Count
+                && current[oldIndex] == wanted[newIndex]
+                && scores[oldIndex, newIndex] == scores[oldIndex + 1, newIndex + 1] + weights[oldIndex])
+            {
+                oldIndex++;
+                newIndex++;
+            }
+            else if (newIndex == wanted.Count
+                || (oldIndex < current.Count && scores[oldIndex + 1, newIndex] >= scores[oldIndex, newIndex + 1]))
+            {
+                entries.RemoveAt(newIndex);
+                oldIndex++;
+            }
+            else
+            {
+                entries.Insert(newIndex, PdfString.FromText(wanted[newIndex]));
+                newIndex++;
+            }
+        }
+    }
+
+    // Element [i, j] is the greatest total weight of entries that can stay in place when the old
+    // entries from i on become the wanted names from j on.
+    private static int[,] ScoreKeptEntries(List<string> current, List<int> weights, List<string> wanted)
+    {
+        int[,] scores = new int[current.Count + 1, wanted.Count + 1];
+        for (int i = current.Count - 1; i >= 0; i--)
+        {
+            for (int j = wanted.Count - 1; j >= 0; j--)
+            {
+                scores[i, j] = Math.Max(scores[i + 1, j], scores[i, j + 1]);
+                if (current[i] == wanted[j])
+                {
+                    scores[i, j] = Math.Max(scores[i, j], scores[i + 1, j + 1] + weights[i]);
+                }
+            }
+        }
+
+        return scores;
     }
 
     public bool GetFlagBit()
@@ -86,19 +177,19 @@
             yield break;
         }
 
-        // Snapshots of the change counter and the length; a change to either during enumeration
-        // throws.
+        // Snapshots of both change counters and the length; a change to any of them during
+        // enumeration throws.
         int version = enm;
+        int replaced = replacements;
         int count = entries.Count;
         for (var index = 0; index < count; index++)
         {
-            if (version != enm || count != entries.Count)
+            if (version != enm || replaced != replacements || count != entries.Count)
             {
                 throw ExceptionFactory.InvalidOperation();
             }
 
-            PdfObject item = ArrayAccess.C(entries, index, ObjectKind.String, ObjectKind.Dictionary);
-            yield return ((item is PdfDictionary dictionary) ? IStyleItem.CreateFrom(dictionary).BuildPath() : item.ToString());
+            yield return FormatEntry(ArrayAccess.C(entries, index, ObjectKind.String, ObjectKind.Dictionary));
         }
     }
 
@@ -110,7 +201,12 @@
             throw new ArgumentOutOfRangeException(ResourceStringDecoder.GetString(508163307));
         }
 
-        PdfObject item = ArrayAccess.C(entries, index, ObjectKind.String, ObjectKind.Dictionary);
+        return FormatEntry(ArrayAccess.C(entries, index, ObjectKind.String, ObjectKind.Dictionary));
+    }
+
+    // The string form of a stored entry, shared by reading and by the comparison in ReplaceAll.
+    private static string FormatEntry(PdfObject item)
+    {
         return ((item is PdfDictionary dictionary) ? IStyleItem.CreateFrom(dictionary).BuildPath() : item.ToString());
     }
 
@@ -127,6 +223,7 @@
             entries = (PdfArray)CreateEntries();
         }
 
+        // Always a string, even when the value was read from a dictionary entry.
         entries.Add(PdfString.FromText(value));
     }
 
@@ -164,7 +261,8 @@
 
     private protected override void ClearItems()
     {
-        // Removes the key rather than emptying the array, so IsEmpty becomes true.
+        // Removes the key rather than emptying the array, so IsEmpty becomes true. ReplaceAll with
+        // no values leaves an empty array under the key instead.
         NodeExtensions.ToKa(field).Remove(PdfName.OT);
     }
 
